Building the handle, UUID and address type parameter descriptors repeats work that never changes. Each new descriptor gets its own converter, handle and address type defaults are boxed again, and every UUID descriptor asks the type system for the string editor. Command pages create these descriptors in numbers, so opening pages should not keep paying for this.

Make repeated construction cheaper. Defaults, text conversion, editing and constructor signatures stay as they are, and each UUID descriptor still gets its own default UUID. Descriptors of one kind may share converter and editor objects, and the string editor may be settled once per process.

The three descriptors are thin: each constructor passes a type, a default, an editor, a converter and a few flags to the base, then stores four strings. The strings are the only part that really belongs to one descriptor, apart from the choice between two handle defaults. Everything else is the same on every call, yet it is produced afresh on every call.

The handle descriptor is the one used most. It runs new NumberHexConverter<ushort>() in its base call, and ProtectedDefault turns a ushort into an object, which allocates a box. The command pages create many of these, and the page for discovering primary services adds one for the start handle and one for the end handle. So this constructor is the path worth trimming first.

The UUID descriptor does the most work per instance. It calls TypeDescriptor.GetEditor for typeof(string) and typeof(UITypeEditor) each time, and that is a lookup through the component model's metadata rather than a plain allocation. The question is identical every time, so asking it again for each descriptor gains nothing. It also builds a new BelmeRixUUIDTypeConverter beside that lookup.

The address type descriptor has the same shape on a smaller scale: a new BelmeRixBdAddrTypeEnumConverter and a newly boxed BelmeRixAutoBdAddrType.Public for every instance. If that converter works out its list of choices from the enum and keeps it, which is probable for an enum converter, then a fresh one also repeats that work the first time its descriptor is displayed.

I keep the constant parts in private static readonly fields of the class that uses them. The constructors then pass references, and the runtime initialises the fields once, with its own guarantee about threads. That needs no lock and no null check on the path I am trying to shorten, and it leaves the constructor signatures alone, so code that creates descriptors compiles as before.

I consider putting the editor lookup off until somebody opens the value, since many descriptors are probably shown without being edited. That would mean passing something other than the editor to the base and answering the request for it later, which depends on how the base hands its editor out. Settling the lookup once removes nearly all the same cost without leaning on that behaviour, so I prefer it.

The result of GetEditor can be null, because a type need not have a registered editor. A lazy field guarded by a null test would then repeat the lookup forever in exactly the case where it finds nothing. A static initialiser stores whatever comes back, null included, and the base receives the same value that it would get from a direct call at that moment. The field is typed as object because that is what GetEditor returns, so the argument keeps its static type in the base call.

There is one consequence to accept here. If some component registers a different editor for string after the first UUID descriptor exists, later descriptors do not pick it up. I think that is reasonable for a plain text editor, but it is a real difference and it belongs in the comment beside the field. A failure inside the lookup would also surface as a type initialisation error instead of coming straight out of the constructor, though I have no reason to expect one from this call.

The default UUID deserves separate treatment. ProtectedDefault deliberately builds a new BelmeRixUUID on every read, and its comment says that no instance is shared. If that type can be changed in place, one shared default would let an edit in one descriptor leak into all the others. I leave that allocation where it is and extend the comment, so that nobody later folds it in with the converter and the editor.

Boxed values do not carry that risk. A boxed ushort or enum value is only read by unboxing or comparison, so several descriptors can hold the same box safely. What matters is the type inside the box: the fields have to keep the ushort casts, because a bare 1 would box as an int and fail any direct cast to ushort. The conditional in ProtectedDefault now chooses between two object references, so it has no numeric promotion to worry about either.

Take a page that asks for a start and an end handle. Under the present lines, endHandle false yields a new box holding 0x0001 and true yields a new box holding 0xFFFF, and each descriptor also gets a new converter, which makes four allocations besides the descriptors and whatever the base does. With the shared fields the values are still 0x0001 and 0xFFFF, both of type ushort, and once the class is initialised the two constructors allocate none of those four objects.

For UUIDs, take ten descriptors created one after another. Today that means ten editor lookups, ten converters and ten default UUIDs with the value 0x2800. Afterwards it is one lookup, one converter and still ten separate default UUIDs. The last figure is intended, since it is the price of keeping the defaults independent of each other.

Sharing the converters is safe only if they hold no state that belongs to one descriptor. All three are created without arguments and nothing here sets anything on them afterwards, so they are probably stateless, or at most remember something derived from their type. That still has to be checked in the converter classes before this goes in. I keep the concrete converter types on the fields, so the base constructor is resolved exactly as it is now.

Tests should pin down the results rather than the timing. A start handle descriptor should default to a ushort of 1 and an end handle descriptor to a ushort of 65535, with the runtime type checked as well as the number. The address type should default to Public. Two UUID descriptors should have equal defaults at 0x2800, and, if BelmeRixUUID is a reference type, different instances. It is also worth converting a value through one handle descriptor and then another of the same class, to show that the common converter carries nothing across. The sharing itself can be asserted by comparing the converter references of two descriptors, provided that the base returns the converter it was given.

@@ -21,11 +21,29 @@
         private readonly string m_protectedDescription;
 
         /// <summary>
+        /// One hexadecimal converter serves every handle descriptor. It takes no arguments and is
+        /// never configured here, so nothing in it belongs to a single descriptor.
+        /// </summary>
+        private static readonly NumberHexConverter<ushort> s_hexConverter = new NumberHexConverter<ushort>();
+
+        /// <summary>
+        /// Default of a start handle, boxed once. The cast must stay, because the parameter type
+        /// given to the base is ushort and a plain literal would be boxed as an int.
+        /// </summary>
+        private static readonly object s_defaultStartHandle = (ushort) 0x0001;
+
+        /// <summary>
+        /// Default of an end handle, boxed once. The cast must stay here too.
+        /// </summary>
+        private static readonly object s_defaultEndHandle = (ushort) 0xFFFF;
+
+        /// <summary>
         /// endHandle only picks the default value. The editor and validator are both null, so any
-        /// ushort is accepted.
+        /// ushort is accepted. The converter and the boxed defaults are shared by all instances,
+        /// since command pages create many of these descriptors.
         /// </summary>
         public BelmeRixAttrHandleParamDesc(string insensitiveName, string category, string name, string description, bool endHandle = false)
-            : base(typeof(ushort), ProtectedDefault(endHandle), null, new NumberHexConverter<ushort>(), null, false,
+            : base(typeof(ushort), ProtectedDefault(endHandle), null, s_hexConverter, null, false,
                     insensitiveName)
         {
             m_insenstiveName = insensitiveName;
@@ -64,7 +82,8 @@
         /// </summary>
         protected static object ProtectedDefault(bool endHandle)
         {
-            return endHandle ? (ushort) 0xFFFF : (ushort) 0x0001; 
+            // Both are boxed already, so picking one allocates nothing.
+            return endHandle ? s_defaultEndHandle : s_defaultStartHandle;
         }
     }
 
@@ -78,9 +97,26 @@
         private readonly string m_protectedName;
         private readonly string m_protectedDescription;
 
+        /// <summary>
+        /// The string editor, looked up once because the lookup goes through the type metadata.
+        /// The result may be null and is kept as it is. An editor registered for string after
+        /// this point is not picked up.
+        /// </summary>
+        private static readonly object s_stringEditor = TypeDescriptor.GetEditor(typeof(string), typeof(UITypeEditor));
+
+        /// <summary>
+        /// One converter serves every UUID descriptor. It takes no arguments and is never
+        /// configured here.
+        /// </summary>
+        private static readonly BelmeRixUUIDTypeConverter s_uuidConverter = new BelmeRixUUIDTypeConverter();
+
+        /// <summary>
+        /// The editor and the converter are shared by all instances. The default value is not, see
+        /// ProtectedDefault.
+        /// </summary>
         public BelmeRixAttrUUIDParamDesc(string insensitiveName, string category, string name, string description)
-            : base(typeof(BelmeRixUUID), ProtectedDefault, 
-                        TypeDescriptor.GetEditor(typeof(string), typeof(UITypeEditor)), new BelmeRixUUIDTypeConverter(), null, false, insensitiveName)
+            : base(typeof(BelmeRixUUID), ProtectedDefault,
+                        s_stringEditor, s_uuidConverter, null, false, insensitiveName)
         {
             m_insenstiveName = insensitiveName;
             m_protectedCategory = category;
@@ -110,7 +146,8 @@
 
         /// <summary>
         /// A new BelmeRixUUID is built each time it is read, so no instance is shared. The default is
-        /// the 16-bit value 0x2800.
+        /// the 16-bit value 0x2800. Unlike the editor and the converter it must not move to a static
+        /// field, or a change to one descriptor's value could reach the others.
         /// </summary>
         protected static BelmeRixUUID ProtectedDefault
         {
@@ -129,8 +166,22 @@
         private readonly string m_protectedName;
         private readonly string m_protectedDescription;
 
+        /// <summary>
+        /// One converter serves every address type descriptor. It takes no arguments and is never
+        /// configured here.
+        /// </summary>
+        private static readonly BelmeRixBdAddrTypeEnumConverter s_addrTypeConverter = new BelmeRixBdAddrTypeEnumConverter();
+
+        /// <summary>
+        /// The default address type, boxed once.
+        /// </summary>
+        private static readonly object s_defaultAddrType = BelmeRixAutoBdAddrType.Public;
+
+        /// <summary>
+        /// The converter and the boxed default are shared by all instances.
+        /// </summary>
         public BelmeRixBdAddrTypeParamDesc(string insensitiveName, string category, string name, string description)
-            : base(typeof(BelmeRixAutoBdAddrType), ProtectDefaultValue, null, new BelmeRixBdAddrTypeEnumConverter(), null, true,
+            : base(typeof(BelmeRixAutoBdAddrType), ProtectDefaultValue, null, s_addrTypeConverter, null, true,
                     insensitiveName)
         {
             m_insenstiveName = insensitiveName;
@@ -155,7 +206,8 @@
         }
         protected static object ProtectDefaultValue
         {
-            get { return BelmeRixAutoBdAddrType.Public; }
+            // Boxed already, so reading the default allocates nothing.
+            get { return s_defaultAddrType; }
         }
     }
 #if false // Stays out: older copies of ConfigurationProvider/BelmeRixBdAddrParamDesc.cs, BelmeRixAttrValueOffsetParamDesc.cs, BelmeRixAttrHandleListParamDesc.cs and BelmeRixAttrValueParamDesc.cs, which are built
